The signed ABS and SQR operations have no safe way to handle results that do not fit the field's type. ABS throws an OverflowException on the MinValue of each width, which aborts the whole evaluation. SQR silently wraps, so in s8 the square of 12 comes back as -112, a negative square.

Expressions that must tolerate extreme inputs need an alternative for each signed width, s8 through s64. It should clamp an unrepresentable result to the type's MaxValue instead of throwing or wrapping. The existing ABS and SQR must keep behaving exactly as they do now.

Every operation in this group works on the top Variant of the evaluation stack and writes one signed field. ABS and SQR both read the top entry through Peek and overwrite it, so the stack depth does not change. Their results cannot always be represented. The comments already say how: Math.Abs throws OverflowException for sbyte.MinValue, and likewise for the MinValue of each wider type. SQR computes the product and, in an unchecked context, keeps only the low bits. The comments spell out the limits: only -11..11 square exactly in s8, magnitudes up to 181 in s16, 46340 in s32, and 3037000499 in s64.

So an expression author gets one of two bad outcomes at the edges. For ABS it is an exception from inside Eval, which probably ends the whole evaluation, since nothing here catches it. For SQR it is a result that is plainly wrong, because a square is never negative. Neither result is what someone computing a bounded magnitude or energy-like quantity wants. The usual expectation there is saturation: the nearest representable value, which for both operations is the type's MaxValue.

I do not want to change ABS or SQR themselves. Callers that rely on the current exception or the wrap-around, or tests that pin them, must keep their behaviour, and the instructions given to me ask for nothing else to shift. The clean option is one new opcode class per operation and width, following the naming scheme the file already uses: ILABSSAT_S8 through ILABSSAT_S64 and ILSQRSAT_S8 through ILSQRSAT_S64. Each one sits right after the operation it mirrors, so the pairing is obvious to a reader. Whatever emits these opcodes can pick the saturating form when the expression asks for it. That wiring lives outside this file and still has to be checked.

A checked or unchecked toggle on the existing classes is another option. It would mean a field or constructor argument on IL subclasses that have none today, and it would not give saturation anyway, only a choice between throwing and wrapping. Separate classes keep each Eval a tiny body, as with all its siblings here.

For saturating ABS the only problem value is MinValue; every other negative value has a positive counterpart. So the body compares against sbyte.MinValue, short.MinValue, int.MinValue or long.MinValue and stores the matching MaxValue. Otherwise it falls through to the same Math.Abs call the plain version uses. Math.Abs is therefore never called with MinValue and cannot throw. Handling this by catching the exception would work, but it is costlier and hides intent; the comparison states exactly which single input is special.

For saturating SQR the widths differ. In s8 and s16 the C# operands are promoted to int already, and the largest possible magnitude squared still fits in int: 128 squared is 16384 and 32768 squared is 1073741824. So I can compute the product into an int local, compare it with the type's MaxValue, and cast only when it fits. Since a square is never negative, only the upper bound needs checking, and the cast of a value between 0 and MaxValue is exact in any context.

In s32 I widen one operand to long before multiplying, so the product is exact: even int.MinValue squared, 2^62, fits in long. Then I compare with int.MaxValue as before.

The s64 case cannot widen, because there is no larger built-in integer here that the file already uses. I rely on the bound the existing comment gives. 3037000499 squared is 9223372030926249001, which is below long.MaxValue, and 3037000500 squared is already above it. So any value above 3037000499 or below -3037000499 saturates, and everything in between squares exactly with a plain long multiplication. I compare against both bounds directly rather than taking an absolute value first, because taking the absolute value of long.MinValue would bring back the very exception this variant avoids.

Some examples make the difference concrete. With 12 in s8, ILSQR_S8 stores (sbyte)144, which is -112, while the saturating form computes 144 as an int, sees that it exceeds 127 and stores 127. With -11 both forms store 121, so values inside the exact range are unaffected. With -128 in s8, ILABS_S8 throws OverflowException, while the saturating form stores 127. With 5 in s32 both ABS forms store 5. With 46341 in s32, plain SQR wraps to a negative int, and the saturating form stores int.MaxValue. With 3037000500 in s64, plain SQR wraps to a negative long, and the saturating form stores long.MaxValue.

The new classes keep the file's conventions. They derive from IL, override Eval with the same signature, take the top entry with Peek, mutate it in place, and leave depth unchanged. They use only Math, which the file already calls, and the MinValue/MaxValue constants of the built-in types, so no import is needed. Like their siblings they are internal.

The header comment lists the operations the file implements, so it needs a sentence for the saturating forms. Otherwise it would under-describe the file. The existing comments on ABS_S8 and the SQR variants stay true, since those classes do not change.

Tests should cover each boundary on both sides, in the style of the existing ExpressionTests, which already checks that MAX over 5 and -2 in s32 yields 5. For ABSSAT: MinValue gives MaxValue, and MinValue + 1 gives MaxValue via the ordinary path, in all four widths. For SQRSAT in s8: 11 gives 121, 12 and -12 give 127, and -128 gives 127. For s16: 181 gives 32761 and 182 gives 32767. For s32: 46340 gives 2147395600, and 46341 gives int.MaxValue. For s64: 3037000499 and -3037000499 square exactly, 3037000500 and long.MinValue saturate, and zero stays zero everywhere. One more check would pin the fact that the plain ABS still throws on MinValue and the plain SQR still wraps.

One thing I leave alone is the unsigned or floating-point counterparts, which probably live in sibling files. Saturation there would be a separate decision, and this change is about the signed fields this file owns.

@@ -2,7 +2,9 @@
  * Implements MAX, MIN, ABS, SIGN and SQR for the signed integer fields s8, s16, s32 and s64 of the
  * top Variant. MAX and MIN Pop the right operand and overwrite the left one only when the right
  * one is larger or smaller. ABS, SIGN and SQR rewrite the top entry via Peek without changing the
- * stack depth. Each width repeats the same pattern on its own field.
+ * stack depth. ABSSAT and SQRSAT are saturating forms of ABS and SQR: where ABS would throw for
+ * MinValue and SQR would wrap, they store the type's MaxValue instead and otherwise give the same
+ * result. Each width repeats the same pattern on its own field.
  */
 namespace Zalrator.ExtendedCSharpItems.Expression {
 	using System.Collections.Generic;
@@ -38,6 +40,17 @@
 			v.VAL.s8 = Math.Abs(v.VAL.s8);
 		}
 	}
+	internal class ILABSSAT_S8 : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			Variant v = stack.Peek();
+			// sbyte.MinValue has no positive counterpart, so it saturates to sbyte.MaxValue instead
+			// of reaching Math.Abs and throwing; -128 gives 127.
+			if(v.VAL.s8 == sbyte.MinValue)
+				v.VAL.s8 = sbyte.MaxValue;
+			else
+				v.VAL.s8 = Math.Abs(v.VAL.s8);
+		}
+	}
 	internal class ILSIGN_S8 : IL {
 		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
 			Variant v = stack.Peek();
@@ -53,6 +66,15 @@
 			v.VAL.s8 = (sbyte)(v.VAL.s8 * v.VAL.s8);
 		}
 	}
+	internal class ILSQRSAT_S8 : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			Variant v = stack.Peek();
+			// The int product is exact for every sbyte and never negative, so only the upper bound
+			// is checked: 12 * 12 = 144 gives 127 instead of wrapping.
+			int sq = v.VAL.s8 * v.VAL.s8;
+			v.VAL.s8 = sq > sbyte.MaxValue ? sbyte.MaxValue : (sbyte)sq;
+		}
+	}
 
 	internal class ILMAX_S16 : IL {
 		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
@@ -78,6 +100,15 @@
 		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
 			Variant v = stack.Peek();
 			v.VAL.s16 = Math.Abs(v.VAL.s16);
+		}
+	}
+	internal class ILABSSAT_S16 : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			Variant v = stack.Peek();
+			if(v.VAL.s16 == short.MinValue)
+				v.VAL.s16 = short.MaxValue;
+			else
+				v.VAL.s16 = Math.Abs(v.VAL.s16);
 		}
 	}
 	internal class ILSIGN_S16 : IL {
@@ -94,6 +125,14 @@
 			v.VAL.s16 = (short)(v.VAL.s16 * v.VAL.s16);
 		}
 	}
+	internal class ILSQRSAT_S16 : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			Variant v = stack.Peek();
+			// The int product is exact for every short: 182 * 182 = 33124 gives 32767.
+			int sq = v.VAL.s16 * v.VAL.s16;
+			v.VAL.s16 = sq > short.MaxValue ? short.MaxValue : (short)sq;
+		}
+	}
 
 	internal class ILMAX_S32 : IL {
 		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
@@ -119,6 +158,15 @@
 		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
 			Variant v = stack.Peek();
 			v.VAL.s32 = Math.Abs(v.VAL.s32);
+		}
+	}
+	internal class ILABSSAT_S32 : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			Variant v = stack.Peek();
+			if(v.VAL.s32 == int.MinValue)
+				v.VAL.s32 = int.MaxValue;
+			else
+				v.VAL.s32 = Math.Abs(v.VAL.s32);
 		}
 	}
 	internal class ILSIGN_S32 : IL {
@@ -135,6 +183,15 @@
 			v.VAL.s32 = v.VAL.s32 * v.VAL.s32;
 		}
 	}
+	internal class ILSQRSAT_S32 : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			Variant v = stack.Peek();
+			// Widening one operand makes the product exact in long; 46341 squared gives
+			// int.MaxValue.
+			long sq = (long)v.VAL.s32 * v.VAL.s32;
+			v.VAL.s32 = sq > int.MaxValue ? int.MaxValue : (int)sq;
+		}
+	}
 
 	internal class ILMAX_S64 : IL {
 		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
@@ -160,6 +217,15 @@
 		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
 			Variant v = stack.Peek();
 			v.VAL.s64 = Math.Abs(v.VAL.s64);
+		}
+	}
+	internal class ILABSSAT_S64 : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			Variant v = stack.Peek();
+			if(v.VAL.s64 == long.MinValue)
+				v.VAL.s64 = long.MaxValue;
+			else
+				v.VAL.s64 = Math.Abs(v.VAL.s64);
 		}
 	}
 	internal class ILSIGN_S64 : IL {
@@ -176,6 +242,18 @@
 			v.VAL.s64 = v.VAL.s64 * v.VAL.s64;
 		}
 	}
+	internal class ILSQRSAT_S64 : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			Variant v = stack.Peek();
+			// There is no wider type to multiply in, so the magnitude is checked first: beyond
+			// 3037000499 the square exceeds long.MaxValue. Both bounds are compared directly so
+			// long.MinValue never reaches Math.Abs.
+			if(v.VAL.s64 > 3037000499L || v.VAL.s64 < -3037000499L)
+				v.VAL.s64 = long.MaxValue;
+			else
+				v.VAL.s64 = v.VAL.s64 * v.VAL.s64;
+		}
+	}
 
 
 
